When a document command such as New, Open, Save, Save All, Close or opening a new 2D, 3D or fullscreen view fails, the exception goes only to the log. The user sees nothing and can believe that a save succeeded. Switching the MDI 3D views has the opposite gap: the bare exception message is shown, but nothing is logged. Every such failure should be logged and also shown in an error message that says which operation failed and why. A toolbox activation problem after a document was created successfully must not be reported as a failed creation.

The eight handlers from handleNewDocument to handleNew3DFullscreenView all have the same shape. Each one makes its DocManager call inside a try block, catches Exception, passes it to Logging.Log and returns. Every one of them is void, so the caller cannot tell whether the command worked, and neither can the person who started it.

For a command like Save this is a real weakness. If SaveDocument throws, handleSaveDocument returns exactly as it does after a successful save. The only trace is a log entry, which most users never open. Someone can close the application in the belief that the work is on disk. Open and the view commands are less dangerous, but a command that silently does nothing is still confusing.

The catch block at the end of enableMDIs has the reverse problem. It calls MessageBox.Show with ex.Message and does not log, as its own comment says. The user gets a bare exception text with no hint of which operation it belongs to, and whoever investigates later finds nothing in the log. So the file has two habits for the same situation, and each leaves out half of what is needed.

I want one place that handles such a failure: reportFailure takes a sentence describing the failed operation and the exception. It logs first and shows the message box afterwards. The order matters because the box is modal: the log entry should exist before anything waits for the user, and it should survive a problem with showing the box.

On top of that I add runDocumentCommand, which receives the sentence and the DocManager call as a MethodInvoker. It runs the call, sends any exception to reportFailure and returns whether the call completed. The alternative is to keep eight try blocks and add a second statement to each catch. That would work, but it repeats the policy eight times, and the present difference between the handlers and enableMDIs shows how such copies drift apart. MethodInvoker comes from Windows Forms, which the file already imports, so I need no new delegate type and no new using directive.

handleNewDocument needs separate thought because it does two things in one try block: it calls NewDocument and then ActivateToolboxItem with ev. If I wrapped both calls together, a failure in the toolbox step would tell the user that the document could not be created, although it already exists. The user might then create a second one. I therefore run only NewDocument through runDocumentCommand, and activate the toolbox item in its own try block that still only logs. If NewDocument fails, the handler returns before the toolbox step, which matches today's behaviour, where the exception skips it.

Take a concrete save. Suppose SaveDocument throws an IOException whose message is "The disk is full." Under the present lines, Logging.Log receives the exception, handleSaveDocument returns and nothing appears on screen. Under the new lines, the same exception is logged and then an error box appears. It reads "The document could not be saved.", followed by an empty line and "The disk is full." The handler still returns normally, so the exception does not reach the caller.

For the second example, suppose NewDocument succeeds and ActivateToolboxItem throws an InvalidOperationException. Today that exception is logged and nothing is shown. With the new lines runDocumentCommand returns true, the separate try block catches the exception and logs it, and again nothing is shown. The result is the same, which is what I want, because the document the user asked for is there.

The sentences go next to the other constants at the top of the class, so the wording can be reviewed in one place and the handlers stay short. I keep each sentence to what an exception actually proves. For Save All I write that saving all documents did not complete, because some of the documents may already have been written before the exception. Saying that no document was saved could be false.

The message box uses the form's Text as its caption, with an OK button and the error icon. I pass no owner window, as the existing call in enableMDIs does, so Windows Forms uses the active window. This matters mainly for the fullscreen view, where a box tied to the main form could end up behind another window. An exception can also have an empty message. In that case reportFailure shows only the sentence and leaves out the blank line and the empty detail.

A visible consequence is that a failing command now waits until the user dismisses the box. The handlers are probably reached from toolbar and menu commands on the UI thread, where a modal box is normal. If any unattended or scripted path calls them, it would now stop at the box, so that should be checked. It is also worth checking whether DocManager already shows its own message before it throws, because the user would then see two. The present catch blocks give no sign of that, since they treat the exception as something nobody else has handled.

The contracts towards the rest of the program stay put. The handlers keep their names, parameters and void return type, and they still let no exception from DocManager through. The constructor that starts the application, and the AddToolboxItem and SetToolCheckedState calls that the solar plug-in makes, are not touched by this. In enableMDIs only the body of the final catch changes, so the order in which it enables or disables the views, and the clearing of cr, remain as they are.

Some comments would become false and have to follow the code. The description at the top of the file says the handle* methods log failures, the summary above handleNewDocument says each method logs any exception, and the comment in the enableMDIs catch says the error is shown rather than logged. I rewrite all three. The summary also has to mention that a toolbox activation failure is only logged, since that is now the one deliberate exception to the rule.

A test should make each DocManager call throw in turn, and check that the exception is logged once, that one message appears with the matching sentence and the exception's own text, and that the handler returns normally. For a new document it should also pin two cases: a failing NewDocument never reaches ActivateToolboxItem, and a failing ActivateToolboxItem produces a log entry but no message. For enableMDIs it should check that a failure is both logged and shown. A successful command should show nothing. Since MessageBox.Show is a static call, the visible part is probably easiest to confirm by hand or with UI automation.

@@ -6,9 +6,10 @@
  * suppressedToolbarEvent id disabled while it does so. addRecent keeps a quick-access stack of up
  * to ten recent tools. toggleUI switches between ribbon and toolbar layouts, and it holds dr true
  * so that toolbarsManager_ToolbarModified ignores the changes it makes; that handler otherwise
- * stores or restores toolbar layouts per configuration category. The handle* methods wrap single
- * DocManager calls and log failures, and enableMDIs fills cr with child form properties on enable
- * and restores them on disable.
+ * stores or restores toolbar layouts per configuration category. The handle* methods run single
+ * DocManager calls through runDocumentCommand, and enableMDIs fills cr with child form properties
+ * on enable and restores them on disable. Failures of both are logged and shown to the user by
+ * reportFailure.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,21 @@
 		private const ToolbarChangeType settingsResetChange = (ToolbarChangeType)5;
 		private const ToolbarChangeType propertyChange = (ToolbarChangeType)6;
 		private const ToolbarChangeType deletedChange = (ToolbarChangeType)8;
+
+		/// <summary>
+		/// Sentences that reportFailure shows to the user, one for each operation that can fail.
+		/// The message of the exception is placed below the sentence. Saving all documents may have
+		/// written some of them before it fails, so its sentence does not claim that none was saved.
+		/// </summary>
+		private const string newDocumentFailedText = "The new document could not be created.";
+		private const string openDocumentFailedText = "The document could not be opened.";
+		private const string saveDocumentFailedText = "The document could not be saved.";
+		private const string saveDocumentsFailedText = "Saving all documents did not complete.";
+		private const string closeDocumentFailedText = "The document could not be closed.";
+		private const string new2DViewFailedText = "The new 2D view could not be opened.";
+		private const string new3DViewFailedText = "The new 3D view could not be opened.";
+		private const string new3DFullscreenViewFailedText = "The new 3D fullscreen view could not be opened.";
+		private const string switchViewsFailedText = "Switching the 3D views did not complete.";
 
 		#endregion
 
@@ -603,14 +619,60 @@
 		}
 
 		/// <summary>
-		/// Each handle* method makes one DocManager call and logs any exception instead of passing
-		/// it on to the caller. Creating a new document also activates the toolbox item ev.
+		/// Logs the exception and then tells the user which operation failed and why. Logging comes
+		/// first, so the entry exists before the modal message box waits for the user.
+		/// </summary>
+		/// <param name="failureText">Sentence that names the failed operation.</param>
+		/// <param name="ex">Exception that ended the operation.</param>
+		private void reportFailure(string failureText, Exception ex)
+		{
+			Logging.Log(this, ex);
+
+			string text = failureText;
+			if (string.IsNullOrEmpty(ex.Message) == false)
+				text += System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+
+			MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Runs one document command. An exception goes to reportFailure instead of being passed on
+		/// to the caller.
+		/// </summary>
+		/// <param name="failureText">Sentence shown to the user when the command throws.</param>
+		/// <param name="command">The DocManager call to run.</param>
+		/// <returns>True if the command completed, false if it threw an exception.</returns>
+		private bool runDocumentCommand(string failureText, MethodInvoker command)
+		{
+			try
+			{
+				command();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				reportFailure(failureText, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Each handle* method makes one DocManager call; any exception is logged and shown to the
+		/// user instead of being passed on to the caller. Creating a new document also activates
+		/// the toolbox item ev. A failure of that second step is only logged, because the document
+		/// exists by then.
 		/// </summary>
 		private void handleNewDocument()
 		{
+			bool created = runDocumentCommand(newDocumentFailedText, delegate()
+			{
+				Torvolio.CyCore.Application.DocManager.NewDocument();
+			});
+			if (created == false)
+				return;
+
 			try
 			{
-				Torvolio.CyCore.Application.DocManager.NewDocument();
 				ActivateToolboxItem(this.ev);
 			}
 			catch (Exception ex)
@@ -621,86 +683,58 @@
 
 		private void handleOpenDocument()
 		{
-			try
+			runDocumentCommand(openDocumentFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.OpenDocument(this);
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleSaveDocument(bool format)
 		{
-			try
+			runDocumentCommand(saveDocumentFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.SaveDocument(this, format);
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleSaveDocuments()
 		{
-			try
+			runDocumentCommand(saveDocumentsFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.SaveAllDocuments(this);
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleCloseDocument()
 		{
-			try
+			runDocumentCommand(closeDocumentFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.CloseDocument(this);
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleNew2DView()
 		{
-			try
+			runDocumentCommand(new2DViewFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.New2DView();
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleNew3DView()
 		{
-			try
+			runDocumentCommand(new3DViewFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.New3DView();
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleNew3DFullscreenView()
 		{
-			try
+			runDocumentCommand(new3DFullscreenViewFailedText, delegate()
 			{
 				Torvolio.CyCore.Application.DocManager.New3DFullscreenView();
-			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
+			});
 		}
 
 		private void handleMDIChildren()
@@ -790,9 +824,9 @@
 			}
 			catch (Exception ex)
 			{
-				// An error in either branch is shown to the user in a message box rather than
-				// logged.
-				MessageBox.Show(ex.Message);
+				// An error in either branch is logged and shown to the user, in the same way as a
+				// failed document command.
+				reportFailure(switchViewsFailedText, ex);
 			}
 		}
 
